A release-of-information column setting whose stored field number or UI context number matches nothing the program defines is read back as if it were valid. Code that receives such a setting cannot tell, and the same undefined values can be assigned and stored again.

We need a way to ask a setting whether the program understands both of its stored numbers, and a way to reduce a loaded list to the settings it does understand, in the same order. Assigning an undefined field type or context should be refused with an argument out of range error. Reading the properties and loading the list must behave as they do today.

Both enum properties on the column setting are thin casts over stored numbers. The FieldType getter turns fieldnum into a ROIMetaDataType, and the Context getter does the same with uicontext and ROIUIContextType. A C# cast from a number to an enum never checks that a member exists, and the comments in the getters admit as much. The setters are equally trusting in the other direction: whatever enum value arrives is cast to long and put on the data object.

The cost lands on whoever consumes the setting. The display column code loads the list, walks it, looks up a field by the number behind FieldType and reads DisplayName straight off the result, then switches on FieldType. A number that nothing defines probably fails at that lookup, well away from the setting that caused it, and nothing on the setting would have warned the consumer.

The tempting fix is to make the getters throw on an unknown number. I decide against it, because one stale row would then break every read, including a maintenance routine that wants to look at the bad row. Dropping unknown rows inside GetROIColumnSettingsList is no better: existing callers would silently receive fewer settings, and a configuration problem would become an invisible one. So the getters and the loading call keep their results, and the knowledge is offered beside them. IsRecognized answers for one setting, and GetKnownSettings takes a list that has already been loaded and returns the settings that pass, in the order they came.

A single property covers both numbers because a consumer of column settings needs both to make sense: a known field in an unknown context is no more usable than the reverse. Someone who wants to know which of the two is wrong can still read FieldType and Context, since those keep returning the undefined member. GetKnownSettings returns a plain List rather than a ROIColumnSettingsList. That list type is tied to data objects, and I would have to check what adding an existing setting to a second instance does before relying on it.

Writing is different from reading, and there I do want a refusal. No caller has a good reason to store a number that the program cannot name, so the setters check the value first and throw ArgumentOutOfRangeException, naming the property and the enum type in the message. The check runs before the assignment, so a refused value leaves the stored number alone. This is the one change an existing caller can notice, and only when it assigns an undefined value. Loading from the database probably fills the data object directly instead of going through these setters; that is worth confirming, because a load through them would now reject stale rows.

Enum.IsDefined alone is not quite enough on the reading side. The stored numbers are handled as long, while the enums probably have the default int underlying type, so in an unchecked context the cast discards the high bits. A large bad number can then land on a perfectly good member. The helper therefore also converts the member back to a long and compares it with the number that was stored. The setters need no such comparison, because they begin with an enum value and only widen it.

Take a row with fieldnum 9999, assuming no member has that value. Today FieldType returns an undefined member whose ToString gives "9999", and assigning that member to another setting stores 9999 there too. With the new code FieldType still gives that member, IsRecognized is false, GetKnownSettings leaves the row out, and the assignment throws. Now take fieldnum 4294967297 with an int-backed enum that defines 1: the unchecked cast gives the member for 1, which looks entirely healthy. The comparison of 1 with 4294967297 fails, so IsRecognized is false there as well.

Enum.IsDefined treats a combination of flags as undefined unless the combination has its own name. Field types are switched on and looked up one at a time, and a context selects one set of columns, so neither enum is likely to be a flags enum, but their declarations should be checked for that. A new setting whose numbers are still zero counts as recognized only if both enums define zero, which is the honest answer for a setting nobody has filled in.

Tests should pin down that a setting with two defined numbers is recognized, and that spoiling either number alone makes it unrecognized while the getter still returns the raw member. A mixed list should come back reduced and in its original order, and an empty one should give an empty result. For each setter, a defined value should be stored as before, and an undefined one should throw and leave the previous number in place. The wrapped large number deserves its own case, since a plain IsDefined check would let it through.

@@ -27,12 +27,13 @@
         {
             get
             {
-                // A stored number is cast straight to the enum without a range check, so an
-                // unknown value passes through as an undefined member.
+                // A stored number is cast straight to the enum, so an unknown value still reads
+                // as an undefined member; IsRecognized tells whether it can be relied on.
                 return (ROIMetaDataType)this.dataObject.fieldnum;
             }
             set
             {
+                RequireDefined(value, "FieldType");
                 this.dataObject.fieldnum = (long)value;
             }
         }
@@ -44,11 +45,12 @@
         {
             get
             {
-                // As with FieldType, the stored number is cast directly with no check.
+                // As with FieldType, an unknown stored number still reads as an undefined member.
                 return (ROIUIContextType)this.dataObject.uicontext;
             }
             set
             {
+                RequireDefined(value, "Context");
                 this.dataObject.uicontext = (long)value;
             }
         }
@@ -69,10 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the stored field type and UI context are both defined enum members
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                return IsDefinedNumber(this.FieldType, this.dataObject.fieldnum)
+                    && IsDefinedNumber(this.Context, this.dataObject.uicontext);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns a list of available Settings
+        /// Returns a list of available Settings, including any that are not recognized.
+        /// Use GetKnownSettings to leave those out.
         /// </summary>
         public static ROIColumnSettingsList GetROIColumnSettingsList(ROIUIContextType context, string datasource)
         {
@@ -80,5 +95,37 @@
             // Returns the settings for one UI context only.
             return dataAccess.GetROIColumnSettingsList(context);
         }
+
+        /// <summary>
+        /// Returns the recognized Settings of a list, in the order of that list
+        /// </summary>
+        public static List<ROIColumnSettings> GetKnownSettings(ROIColumnSettingsList columnSettings)
+        {
+            var knownSettings = new List<ROIColumnSettings>();
+            foreach (ROIColumnSettings settings in columnSettings)
+            {
+                if (settings.IsRecognized)
+                {
+                    knownSettings.Add(settings);
+                }
+            }
+            return knownSettings;
+        }
+
+        private static bool IsDefinedNumber(Enum member, long storedNumber)
+        {
+            // The cast to the enum can wrap a large number onto a defined member, so the member
+            // must also convert back to the number that was stored.
+            return Enum.IsDefined(member.GetType(), member) && Convert.ToInt64(member) == storedNumber;
+        }
+
+        private static void RequireDefined(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a defined member of " + value.GetType().Name + ".");
+            }
+        }
     }
 }
